A device remembers the outcome of its last communication but not when that outcome arrived, so an administrator cannot tell a fresh success or failure from an old one. Each device should also offer, read-only, the UTC time of its latest send result, empty until one exists.

Today ComState is a plain pass-through: the setter stores the int in m_ComState and nothing else. The constructor starts it at eState.eIdle. Once a device is marked eSendOK or eSendNG, there is no way to learn from these members whether that happened a moment ago or hours ago. When two sends in a row both succeed, the second leaves the same value behind and no trace that anything new took place.

I take the time inside the ComState setter instead of offering a second writable property. With a separate property, every place that sets the state would have to remember to set the time too, and the two would drift apart. Only eSendOK and eSendNG count as results. Going back to eIdle, or to any other value, leaves the time alone, because it still says when the device last gave an answer. Assigning the same result again does refresh the time, since a repeated success is a new result. I use UTC so that times stay comparable across a clock change; a screen can convert to local time.

For example, a new device has ComState eIdle and no time. If ComState is set to eSendNG at 10:00 UTC, the present setter keeps only eSendNG; the new one also gives 10:00. If it is then set to eIdle at 10:05, the state reads eIdle and the time still reads 10:00. A further eSendOK at 10:07 moves it to 10:07.

The value is nullable, so "never sent" needs no magic date, and the constructor sets it to null beside the idle state. What ComState returns does not change. AcApplicationCtrl records eSendOK or eSendNG on its request's State, and I still have to check where that is carried over to the device's ComState, as only that assignment takes the time. A test should pin down the empty start, a time after each of the two results, and that eIdle neither sets nor clears it.

@@ -45,6 +45,8 @@
             m_CheckState = false;
             // ComState holds an eState value as an int, and every new device starts idle.
             m_ComState = (int)eState.eIdle;
+            // No send has finished yet, so there is no result time.
+            m_LastSendTime = null;
             m_AkNo = "";
             m_RegId = "";
             m_MprId = "";
@@ -99,7 +101,23 @@
         public int ComState
         {
             get { return m_ComState; }
-            set { m_ComState = value; }
+            set
+            {
+                m_ComState = value;
+                if (value == (int)eState.eSendOK || value == (int)eState.eSendNG)
+                {
+                    m_LastSendTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set whenever ComState receives eSendOK or eSendNG. Other states leave it unchanged.
+        /// </summary>
+        private DateTime? m_LastSendTime;       //UTC time of the last send result, null if none
+        public DateTime? LastSendTime
+        {
+            get { return m_LastSendTime; }
         }
 
         /// <summary>
